Running the parameter update command again while its window is still open leaves the old window on screen beside the new one, although the data has been reloaded and the application only refers to the newest. At most one such window should be open. The earlier one should be closed before the reload, even if that reload then fails. If closing it raises an error, the command should end as cancelled.

Run calls Data.ObtainData for the active document, creates a DialogParameterUpdate, stores it in App.DialogParameterUpdateForm and calls Show. Show is modeless, so the command finishes while the window stays open and nothing stops the user from starting it again. On that second run the assignment overwrites the only reference kept here, but the first window is never told to close. It stays on screen, no longer reachable through App. ObtainData is called on Data itself, so what it loads is probably shared, and the older window would then be working beside data that belongs to a different load, perhaps to a different document.

Take two runs in a row, the first with document A active and the second with B. Under the present lines the second run loads B, points App at the second window and leaves two windows open, the first still built for A. With the new lines the second run closes the first window, loads B, and shows one window that App refers to. On the very first run the reference is null, assuming App does not fill it in advance, so the helper returns true at once and the command goes on as it does today.

I considered bringing the existing window to the front instead of opening a new one. That is wrong when the active document has changed, because the window would still reflect the earlier load, and I have no refresh operation on it that I can rely on here. Closing and recreating fits what the command already does, which is to build a fresh window on every run. I close before ObtainData rather than after it, so that any cleanup the window does on closing cannot disturb freshly loaded data, and so that no old window is alive while the data is replaced. The cost is that a failed load still returns Failed, but the earlier window is gone by then. I accept that, since its data may already have been partly overwritten. Anything typed but not applied in the old window is lost too.

The stored reference may also point at a window the user has already closed. Calling Close on such a window is harmless, so I need no separate check for that state. If Close throws, the helper traces the exception and returns false, and Run returns Cancelled before touching the data, so no second window appears next to one that would not go away. A closing handler that vetoes the close would still leave the old window up. I think that is unlikely for this dialog, but it should be checked.

The comment above the assignment should now say that the earlier window is already closed. A check inside Revit should cover a first run, a second run with the window open, a second run after the user closed it, and a run where ObtainData returns false while a window is open. The first three should end with exactly one window, the last with none and a Failed result.

@@ -55,13 +55,18 @@
             elemTypes.Add(typeof(MEPCurve));
             elemTypes.Add(typeof(SpatialElement));
 
+            // A window left open by an earlier run was built on the data that is about to be
+            // replaced, so it has to be closed before the reload.
+            if (!CloseEarlierWindow())
+                return Result.Cancelled;
+
             //get selection EntityTypes and ParameterGroups (for not opened Documents)
             if (!(Data.ObtainData(doc)))
                 return Result.Failed;
 
             try
             {
-                // Each run stores the new window in App, replacing any earlier reference. Show
+                // The window of any earlier run is closed by now, so App refers to the only one. Show
                 // returns at once, so the command finishes while the window stays open.
                 App.DialogParameterUpdateForm = new DialogParameterUpdate(uiapp);
                 App.DialogParameterUpdateForm.Show();
@@ -71,6 +76,33 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Closes the window that an earlier run stored in App, if there is one. Closing a window
+        /// that the user has already closed has no effect.
+        /// </summary>
+        /// <returns>False if closing the window raised an exception, which is traced.</returns>
+        private static bool CloseEarlierWindow()
+        {
+            if (App.DialogParameterUpdateForm == null)
+                return true;
+
+            try
+            {
+                App.DialogParameterUpdateForm.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("[{0}]:{1}", DateTime.Now, ex.Message));
+                Trace.Indent();
+                Trace.WriteLine(ex.StackTrace);
+                Trace.Unindent();
+                Trace.Flush();
+                return false;
+            }
+        }
+
         /// <summary>
         /// Releases the folder browser that this command instance owns.
         /// </summary>
